A business unit holds its parent's id and the parent's name as two independent values. Callers have to change both themselves, and anything listening for changes sees the new id beside the old name in between. Copia has the same gap.

Let callers assign another unit as the parent, or no parent, in one step through DefineUnidadeMae. A unit with the same Id must be refused with an ArgumentException. Listeners must never be told of a half-changed parent, in Copia either; there the parent name may now be announced before Nome. The existing setters keep working as they do.

IdUnidadeMae and NomeDaUnidadeMae describe one fact, which unit is the parent, but each has its own setter that compares, stores and notifies alone. Nothing ties them together. A caller who moves a unit under another parent has to remember both assignments, and if the second is forgotten the object keeps a name that belongs to a different unit than its id.

Even a careful caller has a gap. Take a unit with Id 7, IdUnidadeMae 3 and NomeDaUnidadeMae "Norte", which should move under the unit with Id 5 and Nome "Sul". Today, assigning IdUnidadeMae = 5 raises its notification at once, and a handler that reads the name at that moment gets "Norte". Only after the second assignment do the values agree. With DefineUnidadeMae both fields are stored first, so the handler for the id already reads 5 and "Sul", and so does the handler for the name.

I considered making the IdUnidadeMae setter clear the name whenever the id changes. That would alter what existing code gets: anyone who assigns the name first and the id second would end up with a null name. A separate method leaves both setters alone, including their order independence, and gives callers a form in which the pair cannot drift apart during assignment. It takes the parent unit itself instead of an id and a string, because the unit already carries both values and cannot supply a mismatched pair.

Null is the natural way to say that there is no parent, since IdUnidadeMae is nullable and null already stands for that. Passing null therefore clears the id and the name together. A unit with the same Id as the receiver is refused with an ArgumentException before anything is stored, so the previous parent survives. I compare Id instead of the reference, because a clone of the unit would produce the same self-referring id. The consequence is that two units which both still have the default Id of 0 cannot be linked this way. I accept that, as an IdUnidadeMae of 0 equal to the unit's own Id identifies no other unit. Longer cycles cannot be detected here, because a unit knows only its parent's id.

Copia shows the same gap in the present lines: it writes IdUnidadeMae, then Nome, then NomeDaUnidadeMae. Copying a unit with Nome "Loja B" and parent 5 "Sul" over one with Nome "Loja A" and parent 3 "Norte" announces the id while the name is still "Norte". Sending the pair through the shared private GravaUnidadeMae makes that handler see "Sul". The price is a different order: the notifications become IdUnidadeMae, NomeDaUnidadeMae, Nome, where Nome used to come before the parent's name. The final values and the number of notifications remain equal for ordinary listeners. Copia does not apply the self-parent check, so it still transfers whatever the source holds.

One kind of listener needs a thought. If a handler on the destination overwrites NomeDaUnidadeMae when the id changes, Copia currently writes the source's name afterwards and wins; with the pair stored first, the handler's value remains. Whether any such handler exists still has to be checked. The holders of this type that I know of, a property on the classified financial movement and a dictionary keyed by Id in the purchase requisitions, only pass units along and do not assign a parent.

GravaUnidadeMae keeps the comparisons that the setters use, Nullable.Equals for the id and an ordinal comparison for the name. It works out both differences before storing, then notifies only for what differs. Assigning the same parent twice stays silent the second time, and a parent that was merely renamed announces only the name. The name is a snapshot: if the parent's Nome changes later, the child has to be assigned again. Three comments also need adjusting, since Copia no longer goes through the setters for every value.

Tests should subscribe to PropertyChanged and record both parent values inside the handler, for DefineUnidadeMae and for Copia, expecting 5 and "Sul" on each parent notification. Others should pin down that null clears both, that a repeat raises nothing, that an equal Id throws and leaves the old parent in place, and that assigning IdUnidadeMae alone still leaves the name untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes a business unit that can point to a parent unit by id and carry that parent's name. It
  * implements INotifyPropertyChanged directly. Each setter ignores an equal value; otherwise it
- * stores the value and raises PropertyChanged with an argument from ks. Copia pushes one unit's
- * values into another through those setters, and Clona uses it to fill a new instance.
+ * stores the value and raises PropertyChanged with an argument from ks. DefineUnidadeMae sets the
+ * parent's id and name as a pair, so that no notification goes out while only one of them is
+ * stored. Copia pushes one unit's values into another, the parent pair together and the rest
+ * through the setters, and Clona uses it to fill a new instance.
  */
 using System;
 
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Nullable.Equals treats null and null as equal, so repeatedly clearing the parent id
-		/// notifies only once.
+		/// notifies only once. Writing this alone leaves NomeDaUnidadeMae as it was; DefineUnidadeMae
+		/// sets both.
 		/// </summary>
 		public int? IdUnidadeMae { get => idUnidadeMae; set { if (System.Nullable.Equals<int>(idUnidadeMae,value)) return; idUnidadeMae = value; OnPropertyChanged(ks.IdUnidadeMae); } }
 
@@ -41,19 +44,49 @@
 
 		public string NomeDaUnidadeMae { get => nomeDaUnidadeMae; set { if (string.Equals(nomeDaUnidadeMae,value,System.StringComparison.Ordinal)) return; nomeDaUnidadeMae = value; OnPropertyChanged(ks.NomeDaUnidadeMae); } }
 
+		/// <summary>
+		/// Makes the given unit the parent of this one; null leaves this one without a parent. A unit
+		/// with this unit's own Id is refused. The parent's name is taken as it is now and does not
+		/// follow later changes.
+		/// </summary>
+		public void DefineUnidadeMae(UnidadeDeNegocioDTO unidadeMae)
+		{
+			if (unidadeMae == null)
+			{
+				GravaUnidadeMae(null, null);
+				return;
+			}
+			if (unidadeMae.Id == id)
+				throw new ArgumentException("A unit cannot be its own parent.", nameof(unidadeMae));
+			GravaUnidadeMae(unidadeMae.Id, unidadeMae.Nome);
+		}
+
+		/// <summary>
+		/// Stores both values before raising anything, so a handler never sees a new id with an old name.
+		/// </summary>
+		private void GravaUnidadeMae(int? novoId, string novoNome)
+		{
+			bool mudouId = !System.Nullable.Equals<int>(idUnidadeMae, novoId);
+			bool mudouNome = !string.Equals(nomeDaUnidadeMae, novoNome, System.StringComparison.Ordinal);
+			idUnidadeMae = novoId;
+			nomeDaUnidadeMae = novoNome;
+			if (mudouId) OnPropertyChanged(ks.IdUnidadeMae);
+			if (mudouNome) OnPropertyChanged(ks.NomeDaUnidadeMae);
+		}
+
 		public string Caption { get => caption; set { if (string.Equals(caption,value,System.StringComparison.Ordinal)) return; caption = value; OnPropertyChanged(ks.Caption); } }
 
 		/// <summary>
-		/// Writing through destino's setters raises one notification per differing value. TimeStamp
-		/// afterwards refers to the same array as origem's.
+		/// Raises one notification on destino per differing value. The parent's id and name are both
+		/// stored before either is announced. TimeStamp afterwards refers to the same array as
+		/// origem's.
 		/// </summary>
 		public static void Copia(UnidadeDeNegocioDTO origem, UnidadeDeNegocioDTO destino)
 		{
 			destino.Ativa = origem.Ativa;
 			destino.Id = origem.Id;
-			destino.IdUnidadeMae = origem.IdUnidadeMae;
+			destino.GravaUnidadeMae(origem.IdUnidadeMae, origem.NomeDaUnidadeMae);
 			destino.Nome = origem.Nome;
-			destino.NomeDaUnidadeMae = origem.NomeDaUnidadeMae;
 			destino.TimeStamp = origem.TimeStamp;
 		}
 
